The connection pool picks a cached connection by thread alone. If two pool instances with different connection strings are used on the same thread, the second is silently handed the connection opened for the first, so it reads from and writes to the wrong database file. An instance whose ConnectionString is changed later has the same problem.

Each thread should always get a connection that matches the instance's current ConnectionString, and still reuse it on later calls. ThreadConnectionMap should list only the connections for that string. Connections belonging to ended threads must still be closed, whichever string they were opened with.

The pool keeps one static dictionary from managed thread id to SqlCeConnection, and every instance shares it. The Connection getter computes the current thread id and checks only whether that id is present. ConnectionString plays no part in the lookup, so whichever instance asks first on a thread decides what every other instance gets there. The comment above the static maps says as much. It describes the behaviour accurately, but for a class with a settable ConnectionString that behaviour is a fault.

Take thread 7 and two instances, one with "Data Source=A.sdf" and one with "Data Source=B.sdf". Today the first asks, a connection to A is opened and stored under 7. The second asks, 7 is found, and it receives the connection to A with no error at all. With the lookup split by string, the second finds no entry for 7 under B's string, opens its own connection, and later calls from either instance get their own cached one back. With a single string in play, thread 7 opens once and reuses, just as now.

The smallest idea would be to compare the cached connection's string with the instance's and replace it on a mismatch. I reject that because two instances taking turns on one thread would close each other's connections, possibly in the middle of a reader or transaction, and reopen the file on each switch. Making the maps per instance is no better: the timer is static and needs to reach every connection, and instances that share a string would stop sharing connections.

So I keep the state static and add an outer level: connectionMaps goes from connection string to the existing kind of thread map. ThreadConnectionMap is public, so it keeps its name and its Dictionary<int, SqlCeConnection> type, and now returns the inner map for the instance's current string, creating it on first use. The getter takes that map into a local and otherwise does its lookup as before. HistoricalDataService derives from this pool, so the inherited members must keep their shape. Any code that walks ThreadConnectionMap expecting connections for all strings would now see only its own, which still has to be checked.

A dictionary key cannot be null, whereas ConnectionString may never have been set. I use the empty string as the key in that case, so the lookup itself does not introduce an ArgumentNullException. Strings are compared exactly, so two spellings of the same path get separate connections. That costs one extra connection but never yields the wrong database. If an instance's string changes, the thread's earlier connection stays cached under the old string until the thread ends, which is safer than closing something another instance may be using.

The thread map needs care too. It stays keyed by thread id alone, since being alive is a fact about the thread and not about a database. But a thread can now open a second connection, and threadMap.Add would throw an ArgumentException on thread 7's second string because 7 is already there. Assigning through the indexer records the same thread again without harm.

Locking moves to the outer dictionary, because it now guards the set of inner maps as well as their contents. The timer handler takes that lock and CleanupThreads goes through every inner map inside it. The property locks as well, and the getter calls it while already holding the lock, which is fine because a C# lock can be re-entered by its holder. If thread 7 has ended with connections to A and B, sweeping the first map closes one and drops 7 from threadMap; in the second map 7 then has no entry, and the existing rule for that case closes the other in the same pass. Inner maps are kept even when empty, so a reference someone obtained from the property stays current.

A test should pin down that two instances with different strings on one thread get different connections, each carrying its own string, and that repeated calls return the same object. It should also check that two instances with equal strings share a connection on one thread, that changing ConnectionString switches databases, and that a thread which used both strings has both connections closed after it ends and the timer has fired.

@@ -1,9 +1,10 @@
 /*
- * Hands each thread its own open SQL Server Compact connection, keyed by managed thread id in
- * static maps shared by every subclass and instance. The Connection getter opens and caches a
- * connection the first time each thread asks. When opening fails, it tries a verify-and-repair
- * pass. A one-second timer closes and drops connections whose owning thread has ended. Both paths
- * lock the connection map, so reads, adds and cleanup never interleave.
+ * Hands each thread its own open SQL Server Compact connection per connection string. The static
+ * maps, keyed by connection string and then by managed thread id, are shared by every subclass and
+ * instance. The Connection getter opens and caches a connection the first time a thread asks for a
+ * given string. When opening fails, it tries a verify-and-repair pass. A one-second timer closes
+ * and drops connections whose owning thread has ended. Both paths lock the outer connection map,
+ * so reads, adds and cleanup never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,43 @@
 {
 	public abstract class SqlCeConnectionPool
 	{
-		public Dictionary<int, SqlCeConnection> ThreadConnectionMap => threadConnectionMap;
+		/// <summary>
+		/// Connections by managed thread id, for this instance's current ConnectionString only.
+		/// </summary>
+		public Dictionary<int, SqlCeConnection> ThreadConnectionMap
+		{
+			get
+			{
+				lock ( connectionMaps )
+				{
+					// A dictionary key cannot be null, so an unset string shares the empty key.
+					string key = ConnectionString ?? string.Empty;
+					Dictionary<int, SqlCeConnection> map;
+
+					if ( !connectionMaps.TryGetValue( key, out map ) )
+					{
+						map = new Dictionary<int, SqlCeConnection>();
+						connectionMaps.Add( key, map );
+					}
+
+					return map;
+				}
+			}
+		}
 		public string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Because the maps are static, a thread that already holds an entry gets that connection
-		/// from any instance, whatever ConnectionString that instance carries.
+		/// Because the maps are static, instances with the same ConnectionString share one
+		/// connection per thread. Instances with different strings never do.
 		/// </summary>
-		private static Dictionary<int, SqlCeConnection> threadConnectionMap;
+		private static Dictionary<string, Dictionary<int, SqlCeConnection>> connectionMaps;
 		private static Dictionary<int, Thread>          threadMap;
 		private static System.Timers.Timer              cleanupTimer;
 		private string                                  LogFileName = "LocalCache.log";
 
 		static SqlCeConnectionPool()
 		{
-			threadConnectionMap = new Dictionary<int, SqlCeConnection>();
+			connectionMaps      = new Dictionary<string, Dictionary<int, SqlCeConnection>>();
 			threadMap           = new Dictionary<int, Thread>();
 
 			// AutoReset makes cleanup run every 1000 ms on a timer thread for as long as the
@@ -45,15 +68,19 @@
 
 		private static void CleanupTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			CleanupThreads();
+			lock ( connectionMaps )
+			{
+				CleanupThreads();
+			}
 		}
 
 		public virtual SqlCeConnection Connection
 		{
 			get
 			{
-				lock ( threadConnectionMap )
+				lock ( connectionMaps )
 				{
+					Dictionary<int, SqlCeConnection> threadConnectionMap = ThreadConnectionMap;
 					int currentThread = Thread.CurrentThread.ManagedThreadId;
 					SqlCeConnection threadConnection = null;
 
@@ -108,7 +135,8 @@
 						if ( threadConnection.State == ConnectionState.Open )
 						{
 							threadConnectionMap.Add(currentThread, threadConnection);
-							threadMap.Add(currentThread, Thread.CurrentThread);
+							// The thread may already be listed through another connection string.
+							threadMap[currentThread] = Thread.CurrentThread;
 						}
 					}
 
@@ -119,7 +147,9 @@
 
 		private static void CleanupThreads()
 		{
-			lock ( threadConnectionMap )
+			// The caller holds the connectionMaps lock. An ended thread leaves threadMap with the
+			// first map that lists it; later maps then close its connections as having no entry.
+			foreach ( Dictionary<int, SqlCeConnection> threadConnectionMap in connectionMaps.Values )
 			{
 				List<int> removeList = new List<int>();
 
